The parameters context presents itself as observable, yet assigning any of its tuning values, or its storage, tells listeners nothing. Anything bound to it goes on showing the old value after a change made in code. Please make every property report when its value really changes, and stay silent when the same value is assigned again. Someone who sets several values together should also be able to have listeners hear only after all of them are in place, with each changed property reported once. Values read back from the properties must stay as they are today.

The class says it implements INotifyPropertyChanged, and NotifyPropertyChanged does raise the event for the name it is given. The trouble is in the setters. Each of them, from Storage down to LightPercent, assigns its backing field and stops there. A listener can subscribe without any error and then never hear about an assignment, because nothing in the accessors leads to the raising code.

That is worse than having no event. A bound control trusts the interface: it reads the property once, subscribes, and waits. Suppose a listener is attached and code sets SatPercent from its initial 50 to 80. Today the getter returns 80, but no event is raised, so a slider bound to it stays at 50. With the new setter the field becomes 80 and the event fires with the name SatPercent, and the control can read the value again.

An assignment that changes nothing should stay quiet. If SatPercent is 80 and 80 is assigned again, the new code compares, finds the values equal and returns. This matters with two-way binding, where a control may write back the value it has just been told about. Raising on every assignment would be simpler by one comparison, but it would make listeners redo work for no reason and could let two of them keep prompting each other.

The twelve integers all need the same three steps: compare, store, report. I put those in one private helper, SetValue, which takes the field by reference along with the property name. Spelling the steps out in each accessor would give twelve chances to pair a field with the wrong name, and would bury the short one-line accessors. The names are plain string literals, which work with any compiler version; since I have not settled which framework the project targets, I prefer not to depend on newer language or framework features for this.

Storage gets its own setter body because equality means something different there. It is an interface reference, and an implementation could define equality by content. If I compared that way and returned early, a distinct but equal object would be dropped and the getter would hand back the earlier one, which is not what happens now. ReferenceEquals avoids that: any different object is stored and reported, and only the very same reference, or null over null, is ignored.

Once setters speak up, a second need follows. These values are tuned together, and a listener probably recalculates something whenever one moves. Loading a full set one property at a time would then produce up to twelve reports, most of them arriving while the set is half old and half new. So I want a way to hold reports back, and that is what BeginUpdate and EndUpdate provide. Code that never calls them gets immediate reports.

While an update is open, ReportChange collects names instead of raising the event, and it skips a name already in the list. Take HueTune and LightPercent both at 50. Inside an update, code sets HueTune to 30, LightPercent to 70 and then HueTune to 35. The getters return the new values straight away, but listeners hear nothing. When the update ends they receive HueTune and then LightPercent, once each, and reading HueTune gives 35. Under the present setters the same assignments yield the same final values and no event at all.

I considered raising a single event with an empty name at the end, which binding code conventionally reads as everything having changed. I prefer individual names, because a listener that checks the name for one property would miss the blanket form, and because unchanged properties would be refreshed for nothing. Keeping a list rather than a set also gives a predictable order, that of first change, and with at most thirteen names the linear lookup costs nothing worth mentioning.

Updates can nest, since a routine that groups its own assignments may be called from one that already does. A depth counter covers that: only the outermost EndUpdate releases the names. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go negative would make later reports pile up with nothing to release them. Callers should put EndUpdate in a finally block, or an exception midway leaves the context silent.

Release order needs some care. The names are copied and the list cleared before the first event goes out, and the depth is already zero by then. A handler that assigns another property during the release is therefore reported immediately and cannot disturb the loop. If a handler throws, the names after it are not raised, which I accept, much as an exception already stops later handlers of a single event. One more limit: a value changed and then restored within the same update is still reported, because only names are recorded. That costs a redundant refresh and never a missed one. The counter and list have no locking, so an update belongs on one thread.

NotifyPropertyChanged keeps its body, and it stays the single point where the event is raised. A direct call to it is not held back by an open update; only the setters go through ReportChange. Code that already raises the event by hand after an assignment would now cause two events, so it is worth checking for that. The introductory comment and the remark on the storage field also need to change, since the setters now report and the storage reference is compared.

Tests should set each property to a new value and expect exactly one event with that property's own name, which catches a mismatched field or literal. They should then repeat the assignment and expect silence. For Storage, two distinct objects that compare equal must still be swapped and reported. For grouped changes, I would pin down silence before the end, one report per name in first-change order, nested updates, an empty update raising nothing, and the exception for an unmatched end.

@@ -1,8 +1,11 @@
 /*
  * Holds twelve integer tuning values, each starting at 50, plus an IStorage reference, all exposed
- * as read/write properties. It implements INotifyPropertyChanged, and NotifyPropertyChanged raises
- * that event with the name of the property passed to it.
+ * as read/write properties. It implements INotifyPropertyChanged: a setter that changes its value
+ * reports the property's name through NotifyPropertyChanged, at once or, between BeginUpdate and
+ * EndUpdate, when the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FlashGrow20.Data;
 
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Stays null until assigned through Storage; the class only hands it back through the
-        /// getter and does not use it itself.
+        /// getter, compares it by reference in the setter, and calls nothing on it.
         /// </summary>
         private IStorage _storage;
         /// <summary>
@@ -31,6 +34,8 @@
         private int _hueTune = 50;
         private int _satPercent = 50;
         private int _lightPercent = 50;
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
         /// <summary>
         /// Stays null while no listener is subscribed.
         /// </summary>
@@ -39,68 +44,100 @@
         public IStorage Storage
         {
             get { return _storage; }
-            set { _storage = value; }
+            set
+            {
+                if (ReferenceEquals(_storage, value))
+                    return;
+                _storage = value;
+                ReportChange("Storage");
+            }
         }
 
         public int FlatGrad
         {
             get { return _flatGrad; }
-            set { _flatGrad = value; }
+            set { SetValue(ref _flatGrad, value, "FlatGrad"); }
         }
         public int FlatAngle
         {
             get { return _flatAngle; }
-            set { _flatAngle = value; }
+            set { SetValue(ref _flatAngle, value, "FlatAngle"); }
         }
         public int FlatDif
         {
             get { return _flatDif; }
-            set { _flatDif = value; }
+            set { SetValue(ref _flatDif, value, "FlatDif"); }
         }
         public int CtrGrad
         {
             get { return _ctrGrad; }
-            set { _ctrGrad = value; }
+            set { SetValue(ref _ctrGrad, value, "CtrGrad"); }
         }
         public int CtrDif
         {
             get { return _ctrDif; }
-            set { _ctrDif = value; }
+            set { SetValue(ref _ctrDif, value, "CtrDif"); }
         }
         public int ThrToBack
         {
             get { return _thrToBack; }
-            set { _thrToBack = value; }
+            set { SetValue(ref _thrToBack, value, "ThrToBack"); }
         }
         public int ColorThr
         {
             get { return _colorThr; }
-            set { _colorThr = value; }
+            set { SetValue(ref _colorThr, value, "ColorThr"); }
         }
         public int ChromaWeight
         {
             get { return _chromaWeight; }
-            set { _chromaWeight = value; }
+            set { SetValue(ref _chromaWeight, value, "ChromaWeight"); }
         }
         public int ClrLatitude
         {
             get { return _clrLatitude; }
-            set { _clrLatitude = value; }
+            set { SetValue(ref _clrLatitude, value, "ClrLatitude"); }
         }
         public int HueTune
         {
             get { return _hueTune; }
-            set { _hueTune = value; }
+            set { SetValue(ref _hueTune, value, "HueTune"); }
         }
         public int SatPercent
         {
             get { return _satPercent; }
-            set { _satPercent = value; }
+            set { SetValue(ref _satPercent, value, "SatPercent"); }
         }
         public int LightPercent
         {
             get { return _lightPercent; }
-            set { _lightPercent = value; }
+            set { SetValue(ref _lightPercent, value, "LightPercent"); }
+        }
+
+        /// <summary>
+        /// Holds back the setters' change reports until the matching EndUpdate, so that several
+        /// values can be set before any listener hears of them. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost update ends, reports each property changed during it once, in the
+        /// order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(name);
         }
 
         /// <summary>
@@ -114,5 +151,21 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            ReportChange(propertyName);
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+                NotifyPropertyChanged(propertyName);
+            else if (!_pendingNames.Contains(propertyName))
+                _pendingNames.Add(propertyName);
+        }
     }
 }
